When the chart asks for the procedure groups available for a tooth, an arch, a hemiarch or a sextant, a group that has more than one link row to that region comes back once per row. The user is then offered the same group several times, with nothing to tell the entries apart.

Each of the four lookups should return a linked group exactly once, however many link rows point to it. Groups with no link to the region must stay out, and each group's code, description and status should be reported as today, whatever that status is.

The four region lookups, for tooth, arch, hemiarch and sextant, are built the same way. Each starts from its link table, keeps the rows whose region code matches the argument, inner-joins them to `Ogps` on `OgpId`, and projects the group's code, description and status into `DTOOdontoGrupoProcedimento`. The row that drives the result is therefore the link row, not the group.

That is the cause of the problem. An inner join yields one output row per matching pair, so two link rows for the same group and the same region give two identical DTOs. The comment on the tooth version says so outright: a group linked twice appears twice. The arch, hemiarch and sextant versions follow the same pattern and have the same behaviour.

Take `BuscarGruposPorDenteAsync(16)` where `OgpDentes` holds two rows with `OgpDenteCod` 16 and `OgpId` 7, and one row with `OgpDenteCod` 16 and `OgpId` 9. Today the filter keeps three link rows, each finds its group, and the list has three entries: 7, 7 and 9. The two entries for 7 carry the same `OgpId`, `OgpDescr` and `OgpStatus`, so a caller cannot see any reason for the repeat.

The projection never uses anything from the link row. The anonymous type carries `d` along, but only `x.grupo` is read afterwards. So what these methods really ask is which groups are linked to this region, and the link table only needs to answer yes or no for each group. A join is the wrong shape for that question, because it also answers how many times.

I turn the queries round so that they start from `Ogps` and keep a group when any link row ties it to the requested region. In the example, group 7 is tested once and passes, group 9 is tested once and passes, and the list has two entries. The second link row for 7 no longer matters, because `Any` is satisfied by the first. EF Core translates `Any` over another set of the same context to an EXISTS subquery, so this stays one SQL statement per call.

The obvious smaller alternative is to leave the join alone and put `Distinct` after the projection. It would give the right list here, but it produces the repeats first and then compares all three projected columns, the description included, to throw them away. Depending on how the description column is declared, some databases restrict DISTINCT on it, and I would have to check that. Testing for existence compares only codes and never creates the repeats.

Removing repeats in memory after `ToListAsync` is also possible, but it loads rows only to discard them and leaves the query saying something other than what is meant. Grouping by `OgpId` in SQL has a similar drawback: it needs an aggregate or a pick-first for the description and status, which is more machinery than the question deserves.

I considered pulling the shared projection into a helper, since the four bodies now differ only in the link set and the code they compare. The link sets are different entity types with different code columns, `OgpDenteCod` for the tooth and `ArcadaCod`, `HemiarcoCod` and `SextanteCod` for the others, so the helper would save only the projection. I prefer to keep each query readable on its own, as the file does now.

Groups without a matching link must stay out, and they do: for a region code with no link rows, `Any` is false for every group and the list is empty, just as the join gives an empty list today. A link row whose `OgpId` has no entry in `Ogps` contributes nothing in either form. The join drops it for lack of a partner, and the new query never looks at it because it starts from the groups.

A group linked to several regions must not be confused with a group linked twice to one. If group 4 is linked once to arch 1 and once to arch 2, `BuscarGruposPorArcadaAsync(1)` returns it once today and still does. Both conditions have to sit inside the same `Any`, so that one link row satisfies the region code and the group code together. Splitting them into two separate tests would let group 4 through for an arch it has no link to, as long as some other group had one.

I leave the status alone. The comment on `BuscarGruposOutrosAsync` says that method keeps only status "S", and the region lookups apply no such filter: they hand `OgpStatus` back in the DTO. A caller may rely on seeing the other statuses, and whether they belong in these lists is a separate decision. So a linked group with another status keeps appearing, only once instead of once per link.

Order deserves a word. None of the four queries has an `OrderBy`, so the order of the list is whatever the database yields, and starting from `Ogps` may well change that incidental order. No promise is broken, since there is none, but I do not want to slip in a sort by description as part of this. A test should therefore compare the set of codes, or sort them first, and not rely on position.

The comments have to follow the code. The tooth summary must stop describing the join and the repeats, and the arch summary must stop calling it a link-then-join pattern. The summary of `BuscarGruposOutrosAsync` contrasts itself with the region lookups by saying that it reads groups directly, and that contrast becomes false once they read groups too. What still distinguishes it is that it needs no link to a region, so I reword that sentence and leave the method as it is. The signatures and the return type do not change, so callers compile as before.

For tests, the repository is already constructed in the test project with a context and a `DatabaseSmart`, so the same arrangement should serve here. For each of the four regions I would seed one group linked twice to the requested code, one linked once to it, and one linked only to another code, then assert that exactly the first two come back, each once, with description and status intact. Giving one of them a status other than "S" pins down that no status filter crept in. If a link table's key forbids two rows for the same pair, which still has to be checked, the repeated case cannot be seeded for that region, but the other assertions still hold.

@@ -544,93 +544,85 @@
         }
 
         /// <summary>
-        /// The tooth code is matched against OgpDenteCod. The inner join returns one group per link
-        /// row, so a group linked twice appears twice.
+        /// The tooth code is matched against OgpDenteCod. Each linked group is returned once, no
+        /// matter how many link rows tie it to the tooth. Groups of any status are included, and
+        /// the order is not defined.
         /// </summary>
         public async Task<List<DTOOdontoGrupoProcedimento>> BuscarGruposPorDenteAsync(int denteSu)
         {
-            return await _context.OgpDentes
-                .AsNoTracking()
-                .Where(d => d.OgpDenteCod == denteSu)
-                .Join(_context.Ogps,
-                      d => d.OgpId,
-                      grupo => grupo.OgpId,
-                      (d, grupo) => new { d, grupo })
-                .Select(x => new DTOOdontoGrupoProcedimento
+            // The link table is only tested for existence. Joining it would repeat the group for
+            // every link row. Both conditions must hold on the same link row.
+            return await _context.Ogps
+                .AsNoTracking()
+                .Where(grupo => _context.OgpDentes
+                    .Any(d => d.OgpDenteCod == denteSu && d.OgpId == grupo.OgpId))
+                .Select(grupo => new DTOOdontoGrupoProcedimento
                 {
-                    OgpId = x.grupo.OgpId,
-                    OgpDescr = x.grupo.OgpDescr,
-                    OgpStatus = x.grupo.OgpStatus
+                    OgpId = grupo.OgpId,
+                    OgpDescr = grupo.OgpDescr,
+                    OgpStatus = grupo.OgpStatus
                 })
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Follows the same link-then-join pattern as the tooth version, keyed by arch code.
+        /// Returns each group linked to the arch once, with the same existence test as the tooth
+        /// version, keyed by arch code.
         /// </summary>
         public async Task<List<DTOOdontoGrupoProcedimento>> BuscarGruposPorArcadaAsync(int arcadaCod)
         {
-            return await _context.OgpArcada
-                .AsNoTracking()
-                .Where(d => d.ArcadaCod == arcadaCod)
-                .Join(_context.Ogps,
-                      d => d.OgpId,
-                      grupo => grupo.OgpId,
-                      (d, grupo) => new { d, grupo })
-                .Select(x => new DTOOdontoGrupoProcedimento
+            return await _context.Ogps
+                .AsNoTracking()
+                .Where(grupo => _context.OgpArcada
+                    .Any(d => d.ArcadaCod == arcadaCod && d.OgpId == grupo.OgpId))
+                .Select(grupo => new DTOOdontoGrupoProcedimento
                 {
-                    OgpId = x.grupo.OgpId,
-                    OgpDescr = x.grupo.OgpDescr,
-                    OgpStatus = x.grupo.OgpStatus
+                    OgpId = grupo.OgpId,
+                    OgpDescr = grupo.OgpDescr,
+                    OgpStatus = grupo.OgpStatus
                 })
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Follows the same pattern, keyed by hemiarch code.
+        /// Returns each group linked to the hemiarch once, keyed by hemiarch code.
         /// </summary>
         public async Task<List<DTOOdontoGrupoProcedimento>> BuscarGruposPorHemiarcoAsync(int hemiarcoCod)
         {
-            return await _context.OgpDenteHemiarcos
-                .AsNoTracking()
-                .Where(d => d.HemiarcoCod == hemiarcoCod)
-                .Join(_context.Ogps,
-                      d => d.OgpId,
-                      grupo => grupo.OgpId,
-                      (d, grupo) => new { d, grupo })
-                .Select(x => new DTOOdontoGrupoProcedimento
+            return await _context.Ogps
+                .AsNoTracking()
+                .Where(grupo => _context.OgpDenteHemiarcos
+                    .Any(d => d.HemiarcoCod == hemiarcoCod && d.OgpId == grupo.OgpId))
+                .Select(grupo => new DTOOdontoGrupoProcedimento
                 {
-                    OgpId = x.grupo.OgpId,
-                    OgpDescr = x.grupo.OgpDescr,
-                    OgpStatus = x.grupo.OgpStatus
+                    OgpId = grupo.OgpId,
+                    OgpDescr = grupo.OgpDescr,
+                    OgpStatus = grupo.OgpStatus
                 })
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Follows the same pattern, keyed by sextant code.
+        /// Returns each group linked to the sextant once, keyed by sextant code.
         /// </summary>
         public async Task<List<DTOOdontoGrupoProcedimento>> BuscarGruposPorSextanteAsync(int sextanteCod)
         {
-            return await _context.OgpDenteSextantes
-                .AsNoTracking()
-                .Where(d => d.SextanteCod == sextanteCod)
-                .Join(_context.Ogps,
-                      d => d.OgpId,
-                      grupo => grupo.OgpId,
-                      (d, grupo) => new { d, grupo })
-                .Select(x => new DTOOdontoGrupoProcedimento
+            return await _context.Ogps
+                .AsNoTracking()
+                .Where(grupo => _context.OgpDenteSextantes
+                    .Any(d => d.SextanteCod == sextanteCod && d.OgpId == grupo.OgpId))
+                .Select(grupo => new DTOOdontoGrupoProcedimento
                 {
-                    OgpId = x.grupo.OgpId,
-                    OgpDescr = x.grupo.OgpDescr,
-                    OgpStatus = x.grupo.OgpStatus
+                    OgpId = grupo.OgpId,
+                    OgpDescr = grupo.OgpDescr,
+                    OgpStatus = grupo.OgpStatus
                 })
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Unlike the region lookups, this reads groups directly, keeps only status "S", and sorts
-        /// them by description.
+        /// Unlike the region lookups, this requires no link to a region, keeps only status "S", and
+        /// sorts the groups by description.
         /// </summary>
         public async Task<List<DTOOdontoGrupoProcedimento>> BuscarGruposOutrosAsync()
         {
